The sharing tests can only share an album or folder as "download only". Any other rights have to be set through a raw request to the sharing endpoint, as the message test does. Because of that, the claim that rights changes and update alerts keep each recipient's other rights is barely tested. Only a message is checked, and the rights-change case starts from the defaults, so a reset to the defaults would go unnoticed. I want the shared setup to accept chosen rights, with "download only" still the default. I also want cases showing that a rights change and an update alert leave the other rights alone, including those of other recipients.

The fixture's `Share` helper always sends `new { allowDownload = true }` as the body of the PUT on `{kind}/{target}/{who}/{name}`. Every shared recipient therefore starts with download on and nothing else. Its summary even says "download only". That suits most tests, but it makes the rights checks weak. `ChangeARecipientsRights` shares Alice with the defaults, taps PrintButton, and then checks that print is on and download is still on. Download is the default, so a rights page that rewrote everything from the defaults and then applied the toggle would still pass.

`MessagesKeepTheRights` works around the helper. It calls `_f.Send` itself with `allowDownload = false, allowComments = true, allowPrintOrder = true` on the same `albums/{Summer}/contacts/{Alice}` path. Its comment explains why: download off makes a reset to the share defaults show up. The comment above that test promises that rights changes and messages both keep the other rights, yet only the message path is covered. The update alert sent to every recipient is not covered for rights at all.

So the gap is twofold. The shared setup has no way to say "share with these rights". And the two flows that should preserve rights, the rights editor and the update alert, are not pinned against the case that would expose a reset.

I will give `Share` an optional trailing `object rights = null`. When it is null, the body stays `new { allowDownload = true }`. Otherwise the given anonymous object is sent as is. Every existing call passes five arguments, so they still compile and still send exactly the same body. The other tests that use this fixture work through `NewSpace`, `List`, `Launch` and `Outbox`, and none of those change. The summary is rewritten to name the rights fields and the default.

I could instead add a separate `ShareWithRights` method, or add bool parameters for download, comments and print. Separate bools would force every caller to spell out which flags it means and would bake the three field names into the signature. An anonymous object matches how the file already builds its bodies (`new { label = "Summer" }`, `new { allowDownload = true }`). It also lets a test send exactly the JSON it wants. The request is the same PUT on the same path that `MessagesKeepTheRights` builds by hand, so that test can switch to the helper with no change in what reaches the server.

Reading rights back is repeated too. Both rights tests do `Recipient(_f.List(s, $"albums/{s["Summer"]}/contacts"), email)["albumAccessRules"]`, and the new cases need it four more times. I will add a small private `SummerRights(s, email)` next to `Recipient` in the test class and use it in the existing two places. The expression is the same, so those checks keep their meaning. It stays album-only on purpose, because `albumAccessRules` is the only key the tests already rely on. I will not guess what the folder lists call their rights.

The first new case covers the rights change. Alice is shared with download off, comments on and print off. Carol is shared with the defaults. The script opens Summer, picks 1, taps `contact_option_modify_rights`, taps PrintButton and Validate. `MessageOneRecipientThenAlertAll` shares Alice and Carol the same way and treats pick 1 as Alice, since its message lands in Alice's mail, so pick 1 is Alice here too. With the right behaviour, Alice ends with print true, download false and comments true. A reset to the defaults plus the toggle would give download true and comments false, and both asserts would catch it. Carol should be untouched: print false and download true. That shows the editor does not write to every recipient. The test also asserts the `sharing_modified_ok` toast after "tap Validate", as the existing rights test does.

The second new case covers the update alert. Alice is shared with download off, comments on and print on, and Carol with the defaults. The script goes through the menu image, `manage_sharing_option_alert_update` and Send, the same path the alert test already uses. Afterwards Alice's three rights must be exactly as given, and Carol must still have download on.

I also want the alert to have gone out. The outbox is shared by every test on this fixture, and every space uses the same contact addresses. A bare search for a Carol mail with the "'Summer' " update subject could therefore match a mail left by `MessageOneRecipientThenAlertAll`. I avoid that by noting `_f.Outbox().Length` before launching and only searching the lines after it with `Skip`. `System.Linq` is already imported. The collection disables parallel runs, so nothing else writes to the outbox in between.

An example shows the difference. Under the current helper, `_f.Share(s, "albums", "Summer", "contacts", "Alice")` sends `{ allowDownload = true }`. After tapping PrintButton, a correct editor and a resetting editor both leave Alice at download true and print true, so the test cannot tell them apart. Under the new helper, `_f.Share(s, ..., "Alice", new { allowDownload = false, allowComments = true, allowPrintOrder = false })` sends that object. A correct editor leaves download false, comments true and print true. A resetting one gives download true and comments false, which fails two asserts. The five-argument call still sends `{ allowDownload = true }` exactly as today.

One edge case is the cast `(bool)carol["allowPrintOrder"]`. It assumes the server lists every rights field even when a share did not set it. That is probably so, because `ChangeARecipientsRights` already casts `allowDownload` after a download-only share and reads `allowPrintOrder` the same way. If a field were missing, the cast would throw and the test would fail loudly rather than pass by accident.

The last piece is the `MessagesKeepTheRights` comment. It says the rights "are set directly", which stops being true once the test goes through `Share`. I will reword it to say the rights are given with the share, with download off, so a reset would show up. The comment heading that test, "Rights changes and messages keep each recipient's other rights", becomes accurate once the new rights-change case backs it. No existing check is dropped or loosened. The two existing rights tests now read their rights through the shared helper, and their asserts stay as they are.

@@ -39,9 +39,10 @@
             return ids;
         }
 
-        /// <summary>Shares an album or folder ("albums"/"folders") with a contact or group ("contacts"/"groups"), download only.</summary>
-        public void Share(Dictionary<string, string> s, string kind, string target, string who, string name) =>
-            Send(HttpMethod.Put, $"{kind}/{s[target]}/{who}/{s[name]}", new { allowDownload = true }, s["session"]);
+        /// <summary>Shares an album or folder ("albums"/"folders") with a contact or group ("contacts"/"groups"), with the given
+        /// rights (allowDownload, allowComments, allowPrintOrder), or download only when none are given.</summary>
+        public void Share(Dictionary<string, string> s, string kind, string target, string who, string name, object rights = null) =>
+            Send(HttpMethod.Put, $"{kind}/{s[target]}/{who}/{s[name]}", rights ?? new { allowDownload = true }, s["session"]);
 
         /// <summary>
         /// The list endpoints return their items under "list".
@@ -95,6 +96,12 @@
         /// Gives null when the address is not among the recipients.
         /// </summary>
         private static JObject Recipient(JArray list, string email) => (JObject)list.FirstOrDefault(x => (string)x["email"] == email);
+
+        /// <summary>
+        /// The rights a contact has on Summer, as the server lists them.
+        /// </summary>
+        private JToken SummerRights(Dictionary<string, string> s, string email) =>
+            Recipient(_f.List(s, $"albums/{s["Summer"]}/contacts"), email)["albumAccessRules"];
 
         [Fact]
         public void SeeWhoAnAlbumOrFolderIsSharedWith()
@@ -173,9 +180,31 @@
 
             Assert.Contains(CommonStrings.sharing_rights_edit_title, After(output, "tap " + CommonStrings.contact_option_modify_rights));
             Assert.Contains(CommonStrings.sharing_modified_ok, After(output, "tap Validate"));
-            var rights = Recipient(_f.List(s, $"albums/{s["Summer"]}/contacts"), "alice@example.org")["albumAccessRules"];
+            var rights = SummerRights(s, "alice@example.org");
             Assert.True((bool)rights["allowPrintOrder"]);
             Assert.True((bool)rights["allowDownload"]);
+        }
+
+        // A rights change keeps the recipient's other rights and leaves the other recipients alone
+        [Fact]
+        public void ChangingRightsKeepsTheOtherRights()
+        {
+            var s = _f.NewSpace();
+            // Alice has download off and comments on, so a reset to the share defaults would show
+            // up; Carol keeps the default download-only share.
+            _f.Share(s, "albums", "Summer", "contacts", "Alice", new { allowDownload = false, allowComments = true, allowPrintOrder = false });
+            _f.Share(s, "albums", "Summer", "contacts", "Carol");
+            // Alice is listed before Carol, so pick 1 is Alice.
+            var output = _f.Launch(s, OpenSummer + "pick 1\ntap " + CommonStrings.contact_option_modify_rights + "\ntap PrintButton\ntap Validate\n");
+
+            Assert.Contains(CommonStrings.sharing_modified_ok, After(output, "tap Validate"));
+            var alice = SummerRights(s, "alice@example.org");
+            Assert.True((bool)alice["allowPrintOrder"]);
+            Assert.False((bool)alice["allowDownload"]);
+            Assert.True((bool)alice["allowComments"]);
+            var carol = SummerRights(s, "carol@example.org");
+            Assert.False((bool)carol["allowPrintOrder"]);
+            Assert.True((bool)carol["allowDownload"]);
         }
 
         // One recipient (after a cancelled confirmation), then everyone
@@ -225,6 +254,27 @@
             Assert.Contains(mails, x => x.Contains("\"to\":\"carol@example.org\"") && x.Contains(update));
         }
 
+        // An update alert keeps every recipient's rights
+        [Fact]
+        public void AlertKeepsTheRights()
+        {
+            var s = _f.NewSpace();
+            _f.Share(s, "albums", "Summer", "contacts", "Alice", new { allowDownload = false, allowComments = true, allowPrintOrder = true });
+            _f.Share(s, "albums", "Summer", "contacts", "Carol");
+            // Only the mails sent by this launch count, since the outbox is shared with the other
+            // tests.
+            int before = _f.Outbox().Length;
+            _f.Launch(s, OpenSummer + "tap image menu.png\ntap " + CommonStrings.manage_sharing_option_alert_update + "\ntap Send\n");
+
+            string update = "'Summer' " + CommonStrings.share_invitation_album_subject_update;
+            Assert.Contains(_f.Outbox().Skip(before), x => x.Contains("\"to\":\"carol@example.org\"") && x.Contains(update));
+            var alice = SummerRights(s, "alice@example.org");
+            Assert.False((bool)alice["allowDownload"]);
+            Assert.True((bool)alice["allowComments"]);
+            Assert.True((bool)alice["allowPrintOrder"]);
+            Assert.True((bool)SummerRights(s, "carol@example.org")["allowDownload"]);
+        }
+
         // The selection and the invitation each need a recipient (the wait lets the first toast go: a toast is not repeated at once);
         // cancelling the invitation goes back past the rights and the selection to the sharing page
         [Fact]
@@ -248,12 +298,12 @@
         public void MessagesKeepTheRights()
         {
             var s = _f.NewSpace();
-            // Rights are set directly, with download off, so a reset to the share defaults would
-            // show up.
-            _f.Send(HttpMethod.Put, $"albums/{s["Summer"]}/contacts/{s["Alice"]}", new { allowDownload = false, allowComments = true, allowPrintOrder = true }, s["session"]);
+            // Rights are given with the share, with download off, so a reset to the share defaults
+            // would show up.
+            _f.Share(s, "albums", "Summer", "contacts", "Alice", new { allowDownload = false, allowComments = true, allowPrintOrder = true });
             _f.Launch(s, OpenSummer + "pick 1\ntap " + CommonStrings.contact_option_send_message + "\ntap Send\n");
 
-            var rights = Recipient(_f.List(s, $"albums/{s["Summer"]}/contacts"), "alice@example.org")["albumAccessRules"];
+            var rights = SummerRights(s, "alice@example.org");
             Assert.False((bool)rights["allowDownload"]);
             Assert.True((bool)rights["allowComments"]);
             Assert.True((bool)rights["allowPrintOrder"]);
